The system module has no way to forget a user who signs out. Users and players can only pile up, so a signed-out user is still found by id or name. Their player still answers controller and pad lookups. If that player was the primary one it stays primary, and the engage state stays engaged as if nothing happened.

The module should let sign-ins and sign-outs keep the lists honest. A user appears once, even if the sign-in is reported twice. A sign-out removes the user and their player. If the primary player leaves, the primary falls back to the first remaining player, listeners hear about the change, and by default engagement is dropped so the next person has to engage again. Games that prefer to keep engagement across that change should be able to switch the last part off.

Today the skeleton keeps three pieces of state: `m_users`, `m_players` and `m_primaryPlayer`, plus the private engage state. `Init` clears them, and after that nothing in this class ever removes anything from the lists. `ForcePrimaryPlayer` can point `m_primaryPlayer` at a player, and the `PrimaryPlayer` getter falls back to `m_players[0]` when the field is null. `GetUserById`, `GetUserByName`, `GetPlayerByUserId` and `GetPlayerByController` all use `Find`, so they return the first match in insertion order. `GetPadIdFromUserId` turns a missing player into -1.

The gap is the sign-out path. Suppose the players are a machine account with user id 1 and a guest with user id 2. `ForcePrimaryPlayer(2)` has been called, so the guest is primary, and the subclass has advanced the state to Engaged. The guest now signs out. There is nothing here to call. `GetPadIdFromUserId(2)` still returns the guest's controller, `PrimaryPlayer` is still the guest, and `IsEngaged` is still true. The subclass can reach into the protected lists and remove entries itself. But then it has to redo, by hand, the fallback rule that lives in the `PrimaryPlayer` getter and the state change that lives in the private `_SetEngagePlayerState` path. It is probably doing none of that today, and each subclass would do it differently.

The sign-in side has the matching weakness. The lookups promise the first match, so a user reported twice ends up in `m_users` twice. That is harmless until one of the copies is removed and the other keeps answering. A second player for the same user id is worse. `GetPlayerByUserId` could never reach it, yet `GetPlayerByController` could.

So the skeleton should own adding and removing. I want four protected helpers next to the lookups, in the file's underscore style for protected machinery, like `_SetEngagePlayerState`. `_AddUser` adds a user unless it is null or a user with the same id is already listed. `_AddPlayer` adds a player unless it is null, has no user, or its user already has a player. `_RemovePlayer` drops a single player and repairs the primary. `_RemoveUser(int userId)` drops the user and every player of that user. Each returns a bool, so the subclass can tell a real change from a repeated or stale notification.

I keep them protected rather than public. Sign-in and sign-out are facts that the platform reports to the subclass. They are not requests a game should make through the connector. The existing public surface, which the GDT wrapper forwards one to one, stays exactly as it is.

The heart of the change is `_RemovePlayer`. It captures `PrimaryPlayer` before anything else, which is the effective primary, including the first-player fallback. Then it removes the player and returns false if the player was not listed. If the removed player was the one stored in `m_primaryPlayer`, it clears the field, so the getter falls back to whatever player is first now. It then reads `PrimaryPlayer` again. Only when the two differ does it call `OnPrimaryPlayerChanged(current, previous)`, and, when the option is on, `_SetEngagePlayerState(SystemConnector.EngageState.Disengaged)`. Comparing the effective primary before and after covers both ways the primary can be lost. One is a forced primary leaving. The other is the machine account at index 0 leaving while nothing was forced, in which case the next player moves up to index 0 and becomes primary.

With the example, `_RemoveUser(2)` now removes the guest's user entry. It finds the guest player, and `_RemovePlayer` clears `m_primaryPlayer`. `PrimaryPlayer` becomes the machine account, and `PrimaryPlayerChange` fires with the machine account as current and the guest as previous. The state goes from Engaged to Disengaged, which raises `EngagePlayerProgress(Disengaged)` and logs the transition. `GetPadIdFromUserId(2)` returns -1 and `IsEngaged` is false. If a player that is not primary signs out, the effective primary is unchanged, so no event fires and the engage state is left alone.

I considered always disengaging on primary loss. But a desktop game with a single pad may prefer to keep the engaged session and simply carry on with the machine account. So I add an option, `DisengageOnPrimaryLoss`, backed by a private field that starts as true. A public property with a backing field avoids relying on auto-property initialisers. `Init` does not reset it, because it is configuration, not session state. I say so in the `Init` summary, so the line "starts from empty lists" does not suggest the option is cleared too.

Going the other way, `_AddPlayer` also captures `PrimaryPlayer` before adding. When the list was empty, the new player becomes primary through the fallback, so it raises `PrimaryPlayerChange` with previous null. That keeps the rule "the event fires whenever the effective primary changes" symmetric. The consequence is that handlers can now see a null previous, and, when the last player leaves, a null current. `ForcePrimaryPlayer` never produced either. I state this in the method summaries, because a handler that dereferences both arguments would need to check for null.

`_RemoveUser` loops on `GetPlayerByUserId` until it finds nothing, calling `_RemovePlayer` each time. Players added through `_AddPlayer` are unique per user, but a subclass that still writes to `m_players` directly could have added duplicates, and a sign-out should clear all of them. Users are removed with `RemoveAll` using the same null-safe id test that `GetUserById` uses. The result is true if either a user or a player went away.

There are edge cases. If the engage state is already Disengaged, `_SetEngagePlayerState` returns early, so losing the primary while disengaged raises only `PrimaryPlayerChange`. If the primary is lost while in an engaging state such as SwitchUser, the request is abandoned and the state goes to Disengaged. That is right, because the player the request was for is gone. Controller bindings of the remaining players are not touched, so no `ControllerChange` is raised. `GetPlayerByUserId` still dereferences `player.User` without a check, as it does today. `_AddPlayer` refuses a player with a null user, so it never puts such an entry there itself.

Comments need to stay true. The `PrimaryPlayer` summary says the first player is primary until a player is engaged. I extend it to say the same fallback applies after the primary player is removed. The class summary gains a sentence saying that sign-ins and sign-outs go through the skeleton, so the lists, the primary player and the engage state stay in step. The comment on the lookups already says first match in insertion order, and the guards on the add helpers keep that a single match in practice.

A test should pin down several things. A repeated `_AddUser` with the same id returns false and leaves one entry. Adding the first player raises `PrimaryPlayerChange(player, null)`. Removing a forced primary falls back to index 0, raises the event once and ends Disengaged. Removing the index-0 machine account with nothing forced promotes the next player. Removing a non-primary player raises nothing and keeps Engaged. With `DisengageOnPrimaryLoss` set to false the state stays Engaged after a primary loss, and `Init` leaves that setting false. `_RemoveUser` for an unknown id returns false and raises nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds the users, the players and the engage state that SystemConnector forwards to. Requests
-/// only set a state; the subclass's Update advances it.
+/// only set a state; the subclass's Update advances it. Sign-ins and sign-outs go through the
+/// skeleton so the lists, the primary player and the engage state stay in step.
 /// </summary>
 public abstract class SystemModuleSkeleton {
   protected List<UserGDT> m_users = new List<UserGDT>();
@@ -12,6 +13,7 @@
   protected PlayerGDT m_primaryPlayer;
 
   private SystemConnector.EngageState m_engageState = SystemConnector.EngageState.Disengaged;
+  private bool m_disengageOnPrimaryLoss = true;
 
   public event SystemConnector.UserStatusDelegate UserSignIn;
   public event SystemConnector.UserStatusDelegate UserSignOut;
@@ -27,7 +29,8 @@
   public event SystemConnector.SafeAreaChangeDelegate SafeAreaChange;
 
   /// <summary>
-  /// Starts from empty lists, so a second Init does not keep the users of the first.
+  /// Starts from empty lists, so a second Init does not keep the users of the first. The
+  /// DisengageOnPrimaryLoss setting is not reset.
   /// </summary>
   public virtual void Init() {
     m_users.Clear();
@@ -40,7 +43,8 @@
   }
 
   /// <summary>
-  /// Until a player is engaged the first player, the machine account, is the primary one.
+  /// Until a player is engaged the first player, the machine account, is the primary one. The same
+  /// fallback applies again after the primary player is removed.
   /// </summary>
   public PlayerGDT PrimaryPlayer {
     get {
@@ -71,6 +75,15 @@
     get { return m_engageState != SystemConnector.EngageState.Engaged && m_engageState != SystemConnector.EngageState.Disengaged; }
   }
 
+  /// <summary>
+  /// Whether losing the primary player also returns the engage state to Disengaged. On by default,
+  /// so whoever becomes primary next has to engage again before taking over.
+  /// </summary>
+  public bool DisengageOnPrimaryLoss {
+    get { return m_disengageOnPrimaryLoss; }
+    set { m_disengageOnPrimaryLoss = value; }
+  }
+
   // Lookups return the first match in the order the users and players were added.
   public UserGDT GetUserById(int id) {
     return m_users.Find(user => user != null && user.Id == id);
@@ -94,6 +107,79 @@
   public int GetPadIdFromUserId(int userId) {
     PlayerGDT player = GetPlayerByUserId(userId);
     return player != null ? player.ControllerId : -1;
+  }
+
+  /// <summary>
+  /// Adds a signed-in user. Does nothing for null or for a user whose id is already listed, so a
+  /// repeated sign-in does not list the user twice. Returns whether the user was added.
+  /// </summary>
+  protected bool _AddUser(UserGDT user) {
+    if (user == null || GetUserById(user.Id) != null) {
+      return false;
+    }
+    m_users.Add(user);
+    return true;
+  }
+
+  /// <summary>
+  /// Adds a player after the existing ones. Does nothing for null, for a player without a user or
+  /// for a player whose user already has one, since lookups by user id only find the first. When
+  /// it is the first player it becomes primary and PrimaryPlayerChange is raised with a null
+  /// previous player.
+  /// </summary>
+  protected bool _AddPlayer(PlayerGDT player) {
+    if (player == null || player.User == null || GetPlayerByUserId(player.User.Id) != null) {
+      return false;
+    }
+    PlayerGDT previous = PrimaryPlayer;
+    m_players.Add(player);
+    PlayerGDT current = PrimaryPlayer;
+    if (current != previous) {
+      OnPrimaryPlayerChanged(current, previous);
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Drops the player. When it was the primary player the primary falls back to the first player
+  /// left, PrimaryPlayerChange is raised (with a null current player if none is left) and, if
+  /// DisengageOnPrimaryLoss is set, the engage state returns to Disengaged. Returns whether the
+  /// player was listed.
+  /// </summary>
+  protected bool _RemovePlayer(PlayerGDT player) {
+    if (player == null) {
+      return false;
+    }
+    PlayerGDT previous = PrimaryPlayer;
+    if (!m_players.Remove(player)) {
+      return false;
+    }
+    if (m_primaryPlayer == player) {
+      m_primaryPlayer = null;
+    }
+    PlayerGDT current = PrimaryPlayer;
+    if (current != previous) {
+      OnPrimaryPlayerChanged(current, previous);
+      if (m_disengageOnPrimaryLoss) {
+        _SetEngagePlayerState(SystemConnector.EngageState.Disengaged);
+      }
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Handles a sign-out: drops the user with that id and every player of that user, through
+  /// _RemovePlayer. Returns whether anything was removed.
+  /// </summary>
+  protected bool _RemoveUser(int userId) {
+    bool removed = m_users.RemoveAll(user => user != null && user.Id == userId) > 0;
+    PlayerGDT player = GetPlayerByUserId(userId);
+    while (player != null) {
+      _RemovePlayer(player);
+      removed = true;
+      player = GetPlayerByUserId(userId);
+    }
+    return removed;
   }
 
   public void EngagePrimaryPlayer() {
